Pressing jump in the air with no duck jump or wall jump left does nothing, even if the player touches the ground a moment later. The press has to be repeated after landing, which makes chained jumps feel unresponsive. A press made shortly before landing should produce a normal ground jump on touchdown. The allowed time should be tunable, with zero turning it off, and working air jumps must stay unchanged.

The grounded part of Move calls AJump only when input.jumpDown is true on that very call. In the air, a press goes through a fixed order: a duck jump when no wall is sensed, a wall jump, a second wall jump when canwalljump2 does not sense, and otherwise a duck jump. If BcanDuckJump is already used up and no wall jump applies, that order ends with nothing, and the press is not kept anywhere. By the time BcanJump becomes true, jumpDown has gone back to false and the player just lands.

I want to remember only the presses that no air jump can answer. Recording every airborne press would be simpler, but a press that already gave a duck jump close to the ground could then give a ground jump too. So I work out, before any of the air jumps run, whether one is available: BcanDuckJump, or a sensed wall together with either BcanWallJump or a clear canwalljump2. If none holds, I store Time.time. Testing input.jump on landing instead would make a long hold count as a fresh press, and would ignore a quick tap, which is exactly the case I want to help.

On the ground, the jump condition also accepts a stored press younger than jumpBufferTime, which starts at 0.15 seconds. Say the press comes at time 10.00 with no air jump left. If the player is grounded at 10.10, today jumpDown is false and nothing happens; with the stored press the age is 0.10, so AJump runs. If the ground comes at 10.20, the age is 0.20 and nothing happens in either case. The comparison is strict, so a window of zero never accepts a press and gives today's behaviour.

The grounded branch also runs while griping is set, and there I don't want an old press to push the player off a wall. The stored press therefore counts only when BcanJump is true; a fresh press while gripping still jumps as it does now. AJump forgets the stored press itself, rather than leaving that to Move, because the controller also calls AJump from outside Move. Whichever path jumps first uses the press up, so it can't add a second upward force later. The starting value is negative infinity, so its age is infinite and a new scene can't begin with a jump.

A test should pin down a press inside the window, one outside it, and a window of zero. It should also check that a press answered by a duck jump or either wall jump stores nothing, that a gripping player doesn't jump from an old press, and that one stored press gives only one ground jump. The public field should let the window be tuned per player object in the inspector. Whether 0.15 feels right with the existing FjumpForce still has to be checked in play.

@@ -45,8 +45,25 @@
         this.RB.AddForce(this.BodyRot.up * this.FjumpForce * this.FduckJumpM);
     }
 
+    /// <summary>
+    /// How long, in seconds, a jump pressed too early in the air is kept for the landing; 0 turns
+    /// this off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    // Time of the last air press that no air jump could answer; negative infinity means none.
+    private float earlyJumpTime = float.NegativeInfinity;
+
+    private bool HasEarlyJump()
+    {
+        // Strictly below, so a jumpBufferTime of 0 never accepts an early press.
+        return Time.time - this.earlyJumpTime < this.jumpBufferTime;
+    }
+
     public void AJump()
     {
+        // Any ground jump uses up an early press, so one press never gives two jumps.
+        this.earlyJumpTime = float.NegativeInfinity;
         // A ground jump gives one duck jump and one wall jump for the air, and clears BduckJumped
         // so that releasing duck in the air does not add the downward push in Move.
         this.BcanDuckJump = true;
@@ -380,7 +397,8 @@
                 }
                 this.Bwalljump2ed = false;
             }
-            if (this.input.jumpDown)
+            // An early press counts only on real ground; while gripping, only a fresh press jumps.
+            if (this.input.jumpDown || (this.BcanJump && this.HasEarlyJump()))
             {
                 this.releasedJump = false;
                 this.AJump();
@@ -455,6 +473,13 @@
                 // Air jump order: with no wall sensed, a duck jump if one is left; with a wall and
                 // a wall jump left, a wall jump; with the wall jump used, the second wall jump
                 // when canwalljump2 does not sense, and otherwise a duck jump.
+                // When none of these is left, the press is remembered for the landing. This is
+                // checked first, because the jumps below change the flags it reads.
+                bool canAirJump = this.BcanDuckJump || (this.canwalljump.sensed && (this.BcanWallJump || !this.canwalljump2.sensed));
+                if (!canAirJump)
+                {
+                    this.earlyJumpTime = Time.time;
+                }
                 if (!this.canwalljump.sensed)
                 {
                     if (this.BcanDuckJump)
